The expiry conversion between the stored ticks and the exposed date is written out inline twice, each time with its own null branch. The setter also builds a throw-away DateTime through the getter just to compare. I want each direction of the conversion in one place and a setter that compares the stored form directly. Values, notifications and the Kind handling must stay exactly as they are.

ExpirationDate is a DateTime view over ExpiryTimeSpan, which is the only storage. The getter rebuilds a DateTime from the stored ticks with a null check. The setter handles the other direction: it branches on value being null and otherwise wraps value.Value.Ticks in a new TimeSpan. Before that it compares by calling the ExpirationDate getter, so every assignment first converts the stored span into a date, compares that with the incoming date, and only on a difference converts the incoming date into a span. The two conversions are mirror images, yet each is spelled differently (a ternary in one place, an if/else in the other). The comparison runs in the date world even though what matters is whether the stored span changes.

I want two small private static conversions, one from span to date and one from date to span. The getter becomes a single call. The setter converts value once, compares the result with ExiryTimeSpan, assigns the same converted value and raises "ExpirationDate". Comparing spans is the natural choice because that is the state being guarded. It also drops the getter round-trip. I considered keeping the comparison through ExpirationDate and only hoisting the span construction, but then the setter still converts twice, and its comment would go on describing a date comparison that is incidental to the storage.

The behaviour has to match the current lines exactly, so the cases deserve care. DateTime equality looks only at ticks, and so does TimeSpan equality, so Kind stays ignored either way. Lifted != on nullables treats null against null as equal and null against a value as unequal, the same for both types. Take a stored span of 1000 ticks and an assigned DateTime of 1000 ticks with Kind Utc. Today the getter yields a DateTime of 1000 ticks with Kind Unspecified, the comparison finds them equal and nothing is raised. With the new lines the converted span is 1000 ticks, equals the stored one, and again nothing is raised. Assigning 2000 ticks stores a 2000-tick span and raises "ExpirationDate" under both versions. Assigning null over a stored value stores null and raises under both. Null over null raises nothing under both.

The setter comment currently says the comparison goes through the getter. That would become false, so I reword it to say the value is converted first and the stored spans are compared, keeping the notes on Kind and on null over null. The getter comment about Kind coming back Unspecified stays true because the conversion still uses the ticks-only DateTime constructor. The summary on ExpiryTimeSpan still holds: its private setter is reached only through ExpirationDate and raises nothing itself.

Callers read ExpirationDate and ExpiryTimeSpan.Value.Ticks and set ExpirationDate in initializers. All of that keeps its signature and results. A test should pin down that assigning the same ticks with a different Kind raises no PropertyChanged, that null over null raises nothing, and that a real change raises exactly once.

@@ -41,20 +41,17 @@
                 // Rebuilds a DateTime from the stored ticks. A value set with 1000 ticks reads
                 // back with 1000 ticks, but its Kind comes back Unspecified whatever it was when
                 // set.
-                return ExpiryTimeSpan == null ? default(DateTime?) : new DateTime(ExpiryTimeSpan.Value.Ticks);
+                return ToExpirationDate(ExpiryTimeSpan);
             }
             set
             {
-                // Compares through the getter, and DateTime equality looks only at ticks.
-                // Assigning the same instant with a different Kind is therefore no change and
+                // Converts first and compares the stored form, and TimeSpan equality looks only at
+                // ticks. Assigning the same instant with a different Kind is therefore no change and
                 // raises nothing, and null over null is also no change.
-                if (ExpirationDate != value)
+                TimeSpan? span = ToExpiryTimeSpan(value);
+                if (ExpiryTimeSpan != span)
                 {
-                    if (value == null)
-                        ExpiryTimeSpan = null;
-                    else
-                        ExpiryTimeSpan = new TimeSpan(value.Value.Ticks);
-
+                    ExpiryTimeSpan = span;
                     OnPropertyChanged("ExpirationDate");
                 }
             }
@@ -81,5 +78,24 @@
             set { if (_name != value) { _name = value; OnPropertyChanged("Name"); } }
         }
         #endregion
+
+        #region [ helpers ]
+
+        /// <summary>
+        /// Turns stored ticks back into a date. The Kind of the result is always Unspecified.
+        /// </summary>
+        private static DateTime? ToExpirationDate(TimeSpan? span)
+        {
+            return span == null ? default(DateTime?) : new DateTime(span.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Turns a date into the ticks that are stored. The Kind of the date is dropped.
+        /// </summary>
+        private static TimeSpan? ToExpiryTimeSpan(DateTime? date)
+        {
+            return date == null ? default(TimeSpan?) : new TimeSpan(date.Value.Ticks);
+        }
+        #endregion
     }
 }
